The connection tests stop halfway on several of the behaviours they name. The pairing test proves that the status keeps the last heartbeat, but never shows a later heartbeat picking up the reopened store. The refused-code test never checks that a refused code leaves an existing pairing intact. The lost-service test never shows a working engine on the same store still coming back online without an error. The store test never overwrites a value, never checks journal levels or the journal limit, and never reads a missing secret. These cases should be pinned down so that regressions in them are caught.

The first test activates a shop and closes the store on the service with the reason "Fermé le lundi". It runs one cycle and then reopens the store. It checks that the status still reads "Fermé", because no cycle has run since the reopening. That is the "stale until the next heartbeat" half of the behaviour. The other half, that the next heartbeat actually replaces the state, is never exercised. A status that froze after its first heartbeat would pass this test.

I want to extend the test rather than write a new one, because the setup is already there. After the existing assertions I keep the `LastHeartbeat` value and run `shop.Cycle()` again. Then I assert three things: the engine is still online, the display state is no longer "Fermé", and the new heartbeat is not earlier than the kept one. I do not assert the exact open label. The reopening call only sends `open = true`, and the text the service uses for an open store does not appear in these lines. For the same reason I leave the reasons list alone, since the service may keep or drop old reasons. The comment above the reopening says no cycle runs after it. That would become false, so it has to say instead that no cycle has run yet at the point of the first assertions.

For example, after the first cycle `DisplayState` is "Fermé" and `Reasons` is {"Fermé le lundi"}. Today the test ends there. With the extension a second cycle follows against the reopened store, and `DisplayState` must then differ from "Fermé".

The refused-code test builds a shop with `activate: false`. It uses the issued code once, then loops over an unknown, an empty and a used code. Each must throw an `HttpRequestException` with the service's French message. It never looks at `IsActivated`. I want to assert that the engine starts unactivated and is activated after the good code. I also want to assert that it is still activated after all three refusals. The last check matters most: an engine that cleared its pairing whenever a later `ActivateAsync` failed would pass today, yet it would unpair a working PC just because someone typed a wrong code.

The lost-service test builds a second `ConnectorEngine` that shares `shop.Store` but points at port 9 of loopback. It runs one cycle and checks the expected failures: the engine is offline, `LastError` is set, and an error line starting with "Hors ligne" is among the five newest journal lines. The name promises "until a heartbeat succeeds", but nothing afterwards runs a successful heartbeat. I cannot point the lost engine back at the service without knowing its address, and I do not want to guess it from a stored setting. So I cover the part I can reach. After the failure I run `shop.Cycle()` on the working engine, which uses the same store. It must report online, have no `LastError`, and have a `LastHeartbeat`. This shows that a failed engine writing into the shared store does not leave an error behind for a healthy one. I expect `LastError` to be null after a success because the test name says the error lasts only until a heartbeat succeeds. That is probably how the engine behaves, but the assertion is what confirms it.

The store test writes each setting and secret once, apart from the null removal. A store that kept the first value of a key instead of replacing it would pass. In the first session I write a `port` setting as "1" and then "2", and a `key` secret as "old" and then "new". After reopening, the store must return "2" and "new". Secrets go through `DpapiProtector`, so the overwrite also checks that a re-protected value replaces the earlier cipher text. I also assert that `GetSecret("missing")` is null. This matches how `GetSetting("gone")` already behaves for settings, and it probably holds for secrets as well.

On the journal, the current test checks only messages, in newest-first order, with a limit larger than the line count. Levels are never read back, and the limit is never smaller than the data. The test logs "info" then "error", so the levels read back newest first must be {"error", "info"}. `Journal(1)` must hold a single line with message "second". Because the existing assertion already demands exactly two messages from `Journal(10)`, the store evidently writes nothing of its own into the journal. That lets me count lines exactly.

The limit deserves a test of its own, because the lost-service test relies on `Journal(5)` returning the newest five. A new fact opens a fresh store under a new temporary folder, which it must create. It logs twelve lines, "ligne 1" to "ligne 12", with even numbers at level "error" and odd numbers at level "info". It then reopens the store. `Journal(5)` must give "ligne 12", "ligne 11", "ligne 10", "ligne 9" and "ligne 8", in that order. `Journal(100)` must hold all twelve. The single newest line must have level "error", since twelve is even. This pins both the cut and the order when there are more lines than the limit, which is the case the other tests depend on.

There are a few edge cases. Twelve lines are written in a tight loop, so their timestamps may be equal. The store's ordering therefore has to be stable for inserts in one session. The existing two-line test already relies on that, so I add no new assumption. The count of twelve assumes the journal does not prune below that size. A limit that small would surprise me, and the test would then flag it.

Everything here uses calls the file already makes: `Shop`, `Cycle`, `Status`, `IsActivated`, `ActivateAsync`, `LocalStore`, `SetSetting`, `SetSecret`, `GetSecret`, `Log` and `Journal`. Beyond these it needs only LINQ's `Select`, `Count` and `Single` and xUnit assertions, and the file already uses `Select` without an explicit using. No existing assertion is relaxed. The expected values stay the same, and the only wording that changes is the comment about reopening.

@@ -26,7 +26,7 @@
         _service.Admin("store", new { open = false, reasons = new[] { "Fermé le lundi" } });
         shop.Cycle();
         // The store is reopened on the service after the cycle, yet the status must still read
-        // Fermé, because it reflects the last heartbeat and no cycle runs after reopening.
+        // Fermé, because it reflects the last heartbeat and no cycle has run since reopening.
         _service.Admin("store", new { open = true });
 
         var status = shop.Engine.Status;
@@ -35,15 +35,25 @@
         Assert.Equal("Fermé", status.StoreStatus.DisplayState);
         Assert.Equal(new[] { "Fermé le lundi" }, status.StoreStatus.Reasons);
         Assert.NotNull(status.LastHeartbeat);
+
+        // The next cycle brings the reopened store in, and the heartbeat does not go back.
+        var first = status.LastHeartbeat;
+        shop.Cycle();
+        var reopened = shop.Engine.Status;
+        Assert.True(reopened.Online);
+        Assert.NotEqual("Fermé", reopened.StoreStatus.DisplayState);
+        Assert.True(reopened.LastHeartbeat >= first);
     }
 
     [Fact]
     public void A_code_is_refused_with_the_service_message_when_wrong_empty_or_used()
     {
         using var shop = new Shop(_service, activate: false);
+        Assert.False(shop.Engine.IsActivated);
         var code = _service.Admin("codes").GetProperty("code").GetString()!;
         // Using the issued code once turns it into the already-used case of the loop below.
         shop.Engine.ActivateAsync(code).Wait();
+        Assert.True(shop.Engine.IsActivated);
 
         // An unknown code, an empty one and a used one must each fail with HttpRequestException
         // carrying the service's French message, wrapped in AggregateException by Wait.
@@ -53,6 +63,8 @@
             Assert.IsType<HttpRequestException>(error);
             Assert.Equal("Code d'activation inconnu ou déjà utilisé.", error!.Message);
         }
+        // A refused code does not undo the pairing made with the first use.
+        Assert.True(shop.Engine.IsActivated);
     }
 
     [Fact]
@@ -72,6 +84,13 @@
         // Journal(5) lists newest first, so this cycle's offline error is among the last five
         // lines.
         Assert.Contains(shop.Store.Journal(5), line => line.Level == "error" && line.Message.StartsWith("Hors ligne"));
+
+        // The failed engine must not drag the working one down: a heartbeat through the real
+        // service on the same store still reports online with no error.
+        shop.Cycle();
+        Assert.True(shop.Engine.Status.Online);
+        Assert.Null(shop.Engine.Status.LastError);
+        Assert.NotNull(shop.Engine.Status.LastHeartbeat);
     }
 
     [Fact]
@@ -86,6 +105,11 @@
             // Setting null removes the key, as checked after reopening.
             store.SetSetting("gone", null);
             store.SetSecret("token", "s3cret");
+            // Writing a key twice keeps the last value, for settings and secrets alike.
+            store.SetSetting("port", "1");
+            store.SetSetting("port", "2");
+            store.SetSecret("key", "old");
+            store.SetSecret("key", "new");
             store.Log("info", "premier");
             store.Log("error", "second");
         }
@@ -94,10 +118,34 @@
             Assert.Equal("http://a", store.GetSetting("server"));
             Assert.Null(store.GetSetting("gone"));
             Assert.Equal("s3cret", store.GetSecret("token"));
+            Assert.Equal("2", store.GetSetting("port"));
+            Assert.Equal("new", store.GetSecret("key"));
+            Assert.Null(store.GetSecret("missing"));
             // Whatever the setting key secret:token holds must not contain the plain secret.
             Assert.DoesNotContain("s3cret", store.GetSetting("secret:token"));
             // The journal lists newest first.
             Assert.Equal(new[] { "second", "premier" }, store.Journal(10).Select(l => l.Message));
+            Assert.Equal(new[] { "error", "info" }, store.Journal(10).Select(l => l.Level));
+            Assert.Equal("second", Assert.Single(store.Journal(1)).Message);
+        }
+    }
+
+    [Fact]
+    public void The_journal_returns_only_the_newest_lines_up_to_the_limit()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "nexus-test-" + Guid.NewGuid().ToString("N"), "connector.db");
+        using (var store = new LocalStore(path, new DpapiProtector()))
+        {
+            for (var i = 1; i <= 12; i++)
+                store.Log(i % 2 == 0 ? "error" : "info", "ligne " + i);
+        }
+        using (var store = new LocalStore(path, new DpapiProtector()))
+        {
+            // Twelve lines were written; a limit of five gives the last five, newest first.
+            Assert.Equal(new[] { "ligne 12", "ligne 11", "ligne 10", "ligne 9", "ligne 8" },
+                store.Journal(5).Select(l => l.Message));
+            Assert.Equal(12, store.Journal(100).Count());
+            Assert.Equal("error", store.Journal(1).Single().Level);
         }
     }
 }
